The hospital's recipe list hides every medicine recipe the building has not unlocked yet, so players cannot see what an upgrade will give them. The lock is also only enforced by the list. Selecting a recipe from a craft item, or by index, shows any recipe whatever its level, and the craft button then works for it. All recipes should be listed instead. Locked ones should look locked and show the building level they need. Selecting or crafting a recipe above the current building level should be refused on every path.

Today RefreshMedRecipeList walks reMedicineData and only creates or updates an icon when lv - 1 is at most campBuildingLv[2]. Recipes above that level get no icon at all. The level rule lives only in that loop. ShowMedRecipe, which every selection path goes through, has no notion of level. It compares the incoming recipe with the one in CraftOut and either fills the slots or clears them. CraftButtonClicked checks only that CraftOut holds a recipe with a non-empty name. RefreshCraftRecipe enables the button when there is at least one ingredient and HaveItem says the player holds them.

That gives two problems. The first is what the player sees. A hospital at level 0 shows only lv 1 recipes, so there is no hint that an upgrade unlocks more. The second is a real hole. FindAndShowRecipe takes any craft item id and indexes reMedicineData[craftItemID - 50], and SetShowRecipeID indexes it directly. Neither consults the level. Take a recipe with lv 3 while the building is at level 0: lv - 1 is 2, which is greater than 0, so the list hides it. But if a craft item for that medicine calls FindAndShowRecipe, ShowMedRecipe fills CraftOut and the ingredient slots. RefreshCraftRecipe then enables the craft button once the ingredients are in stock, and CraftButtonClicked produces the medicine. The lock is cosmetic.

The fix is to give the unlock rule one home and consult it wherever a recipe is listed, selected or crafted. I want a small private predicate that answers whether a recipe's lv - 1 is at most campBuildingLv[2]. It uses exactly the comparison the list uses now, so the set of unlocked recipes does not move: lv 1 is always unlocked and lv 3 unlocks at building level 2. Writing the comparison again in three places would invite the copies to drift. This also keeps lv arithmetic in the same form as today, with no assumption about its type beyond what the existing comparison already makes.

For the list, every recipe gets an icon, created on first sight with the same two-digit name, MedIconType.recipe and medData as before. Whether a recipe is unlocked only decides what that icon shows. An unlocked icon gets full alpha and its owned count from FindPlayerMedNum, as today. A locked icon is dimmed and its Num label shows "Lv" followed by lv - 1, the building level at which it unlocks. So an lv 3 recipe reads "Lv2".

I dim by setting alpha on every UIWidget found under the icon, including inactive children, rather than tinting a colour. The Num label on recipe icons has some prefab colour I would otherwise have to remember and restore. Alpha has an obvious neutral value of 1. The file already hides the hero tab lock through alpha, so this fits. The dim value is a named constant so it is set in one place. The alpha is written on every refresh, in both directions, so an icon that becomes unlocked after BuildingUpgraded returns to full alpha without any extra bookkeeping.

Another approach would be to keep hiding locked recipes and only patch the selection paths. That closes the hole but leaves the player blind to what the upgrade offers, which is half of what is wanted. A separate locked-recipe prefab would need assets I cannot assume exist. Reusing the medIconPrefab and its Num label needs nothing new from the scene.

Selection is enforced in ShowMedRecipe, because MedIcon, FindAndShowRecipe and SetShowRecipeID all end there. I reorder its branches. First, if the incoming recipe is the one already in CraftOut, it plays the Rock sound and clears, exactly as the second branch does today. Deselecting must always work. Next, if the recipe is locked, it plays WrongClick and leaves the current selection untouched. Otherwise it fills the slots as before.

This also gives the WrongClick branch a purpose. Today that branch is unreachable, because the first two conditions are != and ==. Clicking a dimmed icon in the list now sounds like the wrong click the rest of the panel uses. The fill logic itself, with Clone, itemNum and the sourceID - 50 lookup, is untouched. I only hold the CraftOut MedIcon in a local instead of finding it repeatedly, the way RefreshCraftRecipe already does with craftMedData.

CraftButtonClicked gains the same unlock test next to its null and name checks. The button's enabled state is only UI, and this method is the one that actually calls GetItem and CostItem. RefreshCraftRecipe also puts the test in front of its other conditions, so the button never lights up for a locked recipe even if one somehow sits in CraftOut. The two checks agree with the selection rule, so through the normal paths they are redundant. They are cheap and keep the action consistent with what the panel shows.

Edge cases. A recipe with lv 0 or below gives lv - 1 of -1 or less and is always unlocked, same as now. Building level changes arrive through BuildingUpgraded, which already calls RefreshMedRecipeList, so newly unlocked icons regain alpha and their counts there. OnEnable and Start also refresh the list.

The ingredient slots are not recipe icons and are not dimmed. An ingredient medicine may be locked as a recipe and still be obtainable some other way, so its red or black count colour remains the honest signal. The order of icons in the grid is still the two-digit index order. Locked ones are simply no longer missing from it. A null recipe passed to ShowMedRecipe while CraftOut holds something still fails when its fields are read, as before. I am not adding a null guard, since that is not what this task is about.

Other code is affected only in small ways. MedIcon calls ShowMedRecipe with its own medData, and that now plays the wrong-click sound for a dimmed icon instead of never happening. Whatever CraftItemInteract or CraftItemUI send through FindAndShowRecipe and SetShowRecipeID is now refused for locked recipes. SetShowRecipeID(-1) still clears. The test helper that builds the hospital probably exercises the list. Any test counting recipe icons would now see one per recipe rather than one per unlocked recipe, so that still has to be checked.

Two examples. With campBuildingLv[2] at 0 and a recipe of lv 3 at index 4, the list today has no "04" icon, and FindAndShowRecipe(54) shows the recipe and lets it be crafted. After the change, "04" exists, is dimmed and reads "Lv2", and FindAndShowRecipe(54) plays WrongClick with CraftOut unchanged. With the building at level 2, the same recipe is unlocked under both versions: it shows the owned count at full alpha and selects and crafts normally.

A test should pin down several things. Locked recipes get an icon whose Num reads "Lv" plus lv - 1. ShowMedRecipe with a locked recipe leaves CraftOut as it was. Showing the current recipe again still clears even though the branch order changed. CraftButtonClicked does nothing for a locked recipe in CraftOut. Raising campBuildingLv[2] and calling BuildingUpgraded turns the icon's text back into the owned count at full alpha.

@@ -1,6 +1,8 @@
 /*
  * Drives the hospital panel, which has a medicine crafting area and a row of cure beds. Recipes
- * come from reMedicineData and appear once campBuildingLv[2] unlocks their level. Picking a recipe
+ * come from reMedicineData and are all listed; those whose level campBuildingLv[2] has not yet
+ * unlocked are dimmed, show the building level they need and can be neither selected nor crafted.
+ * Picking an unlocked recipe
  * fills the output and three ingredient slots, and crafting trades the ingredients for one
  * medicine whose item id is 50 plus its index. For the beds, clicking a hero icon parks the hero
  * in medCureHeroTemp as a pending choice. A bed's button then either pays the cure cost to move
@@ -27,6 +29,11 @@
 	/// </summary>
 	public List<GameObject> medCureBed;
 
+	/// <summary>
+	/// Alpha of every widget in a recipe icon whose level the building has not unlocked yet.
+	/// </summary>
+	private const float lockedRecipeAlpha = 0.4f;
+
 	private static HospitalUIController _instance;
 
 	public static HospitalUIController Instance
@@ -92,10 +99,10 @@
 
 	public void CraftButtonClicked()
 	{
-		// Requires a selected recipe with a non-empty name. The item id is 50 plus the recipe's
-		// index in reMedicineData; for example, index 2 yields item 52. This matches
-		// FindAndShowRecipe and the ingredient lookups, which subtract 50.
-		if (med.transform.Find("CraftOut").GetComponent<MedIcon>().medData != null && med.transform.Find("CraftOut").GetComponent<MedIcon>().medData.name != string.Empty)
+		// Requires a selected recipe with a non-empty name whose level the building has unlocked.
+		// The item id is 50 plus the recipe's index in reMedicineData; for example, index 2 yields
+		// item 52. This matches FindAndShowRecipe and the ingredient lookups, which subtract 50.
+		if (med.transform.Find("CraftOut").GetComponent<MedIcon>().medData != null && med.transform.Find("CraftOut").GetComponent<MedIcon>().medData.name != string.Empty && IsRecipeUnlocked(med.transform.Find("CraftOut").GetComponent<MedIcon>().medData))
 		{
 			RePlayer.Instance.GetItem(new GetResource(50 + ReGameDataController.Instance.reMedicineData.IndexOf(med.transform.Find("CraftOut").GetComponent<MedIcon>().medData), 1), med.transform.Find("CraftOut").transform.position);
 			RePlayer.Instance.CostItem(med.transform.Find("CraftOut").GetComponent<MedIcon>().medData.craftResource);
@@ -144,9 +151,9 @@
 	private void RefreshCraftRecipe()
 	{
 		ReMedicineData craftMedData = med.transform.Find("CraftOut").GetComponent<MedIcon>().medData;
-		// Crafting needs at least one ingredient and all of them in stock. This method expects
-		// CraftOut to already hold a recipe.
-		if (craftMedData.craftResource.Count > 0 && RePlayer.Instance.HaveItem(craftMedData.craftResource))
+		// Crafting needs an unlocked recipe, at least one ingredient and all of them in stock. This
+		// method expects CraftOut to already hold a recipe.
+		if (IsRecipeUnlocked(craftMedData) && craftMedData.craftResource.Count > 0 && RePlayer.Instance.HaveItem(craftMedData.craftResource))
 		{
 			med.transform.Find("CraftButton").GetComponent<UIButton>().isEnabled = true;
 		}
@@ -175,9 +182,23 @@
 
 	public void ShowMedRecipe(ReMedicineData medData)
 	{
-		// Choosing a different recipe shows it; choosing the shown one again clears the panel, so
-		// selection acts as a toggle.
-		if (med.transform.Find("CraftOut").GetComponent<MedIcon>().medData != medData)
+		MedIcon craftOut = med.transform.Find("CraftOut").GetComponent<MedIcon>();
+		// Choosing the shown recipe again clears the panel, so selection acts as a toggle; this
+		// always works and is checked before the level.
+		if (craftOut.medData == medData)
+		{
+			NGUITools.PlaySound(Resources.Load("Sound/Rock") as AudioClip);
+			ClearMedRecipe();
+		}
+		// A recipe whose level the building has not unlocked is refused with the wrong-click sound
+		// and the current selection stays. This covers the dimmed icons in the list as well as
+		// FindAndShowRecipe and SetShowRecipeID, which pass any index.
+		else if (!IsRecipeUnlocked(medData))
+		{
+			NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
+		}
+		// Choosing a different unlocked recipe shows it.
+		else
 		{
 			NGUITools.PlaySound(Resources.Load("Sound/Rock") as AudioClip);
 			for (int i = 0; i < 3; i++)
@@ -195,42 +216,59 @@
 					med.transform.Find(i.ToString()).GetComponent<MedIcon>().medData = null;
 				}
 			}
-			med.transform.Find("CraftOut").GetComponent<MedIcon>().medData = medData;
+			craftOut.medData = medData;
 			RefreshCraftRecipe();
 		}
-		else if (med.transform.Find("CraftOut").GetComponent<MedIcon>().medData == medData)
-		{
-			NGUITools.PlaySound(Resources.Load("Sound/Rock") as AudioClip);
-			ClearMedRecipe();
-		}
-		else
-		{
-			NGUITools.PlaySound(Resources.Load("Sound/WrongClick") as AudioClip);
-		}
 	}
 
 	private void RefreshMedRecipeList()
 	{
 		for (int i = 0; i < ReGameDataController.Instance.reMedicineData.Count; i++)
 		{
-			// A recipe appears once lv - 1 is at most the building level: lv 1 always appears, and
-			// lv 3 appears from building level 2. Existing icons, named by two-digit index, are
-			// reused rather than recreated.
-			if (ReGameDataController.Instance.reMedicineData[i].lv - 1 <= ReGameController.Instance.worldData.campBuildingLv[2])
-			{
-				Transform targetRecipeIcon = medRecipeGrid.transform.Find(i.ToString("00"));
-				if (targetRecipeIcon == null)
-				{
-					targetRecipeIcon = NGUITools.AddChild(medRecipeGrid, RePrefabController.Instance.medIconPrefab).transform;
-					targetRecipeIcon.name = i.ToString("00");
-					targetRecipeIcon.GetComponent<MedIcon>().medIconType = MedIconType.recipe;
-					targetRecipeIcon.GetComponent<MedIcon>().medData = ReGameDataController.Instance.reMedicineData[i];
-
-					medRecipeGrid.GetComponent<UIGrid>().repositionNow = true;
-				}
-				// The owned count is refreshed on every call, for both new and existing icons.
-				targetRecipeIcon.Find("Num").GetComponent<UILabel>().text = FindPlayerMedNum(ReGameDataController.Instance.reMedicineData[i]).ToString();
-			}
+			ReMedicineData recipe = ReGameDataController.Instance.reMedicineData[i];
+			// Every recipe has an icon, locked or not. Existing icons, named by two-digit index,
+			// are reused rather than recreated.
+			Transform targetRecipeIcon = medRecipeGrid.transform.Find(i.ToString("00"));
+			if (targetRecipeIcon == null)
+			{
+				targetRecipeIcon = NGUITools.AddChild(medRecipeGrid, RePrefabController.Instance.medIconPrefab).transform;
+				targetRecipeIcon.name = i.ToString("00");
+				targetRecipeIcon.GetComponent<MedIcon>().medIconType = MedIconType.recipe;
+				targetRecipeIcon.GetComponent<MedIcon>().medData = recipe;
+
+				medRecipeGrid.GetComponent<UIGrid>().repositionNow = true;
+			}
+			// Unlocked icons show the owned count at full alpha; locked icons are dimmed and show
+			// the building level they need, lv - 1. Both are refreshed on every call, so an icon
+			// unlocked by an upgrade switches over here.
+			if (IsRecipeUnlocked(recipe))
+			{
+				SetRecipeIconLocked(targetRecipeIcon, false);
+				targetRecipeIcon.Find("Num").GetComponent<UILabel>().text = FindPlayerMedNum(recipe).ToString();
+			}
+			else
+			{
+				SetRecipeIconLocked(targetRecipeIcon, true);
+				targetRecipeIcon.Find("Num").GetComponent<UILabel>().text = "Lv" + (recipe.lv - 1).ToString();
+			}
+		}
+	}
+
+	private bool IsRecipeUnlocked(ReMedicineData medData)
+	{
+		// A recipe is unlocked once lv - 1 is at most the building level: lv 1 always is, and
+		// lv 3 is from building level 2.
+		return medData.lv - 1 <= ReGameController.Instance.worldData.campBuildingLv[2];
+	}
+
+	private void SetRecipeIconLocked(Transform recipeIcon, bool locked)
+	{
+		// Dims every widget of the icon, inactive ones included, so the sprite and its count label
+		// fade together; unlocking restores full alpha.
+		UIWidget[] widgets = recipeIcon.GetComponentsInChildren<UIWidget>(true);
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].alpha = locked ? lockedRecipeAlpha : 1f;
 		}
 	}
 
